The wheel screen only checks whether free spins are due when it starts up. A player who runs out of free spins and keeps the screen open gets nothing back until the next launch, even after the eight-minute wait is long over. The counter stays at 0 and the price stays at 100 the whole time. The player is also never told how long they still have to wait. Free spins should come back on schedule while the screen is open, and while none remain the screen should be able to show a live countdown to the next refill.

Right now the refill rule lives only in Start. If more than FreeSpinRefillInterval (eight minutes) has passed since LastSpinTimeMilis, Start stamps the time as now and adds FreeSpinReward spins. Start runs once per component life. So the only moments the rule is checked are the launch and, in practice, a scene reload. Spin stamps the timer when the last free spin is used, and from then on nothing looks at the clock again during the session. The labels stay at "0" and "100" indefinitely. A player who waits patiently on the wheel is told nothing and gets nothing.

The cause is structural: the condition is written inline in Start, with no way to evaluate it again. The first step is to lift it into a method that applies exactly the same rule and reports whether it added spins. The rule is a strict "greater than" on the elapsed milliseconds, a single FreeSpinReward per refill, and a timer that restarts from now. The example comment about two spins plus three giving five moves with it, because it still describes the rule. Start then calls that method where the inline block was. At launch nothing changes: the same condition, the same writes to PlayerPrefs, the same order.

For the live part I want a periodic check while the controller is enabled. The code suggests two places for it. Update would run every frame and read PlayerPrefs every frame through the FreeSpinCount and LastSpinTimeMilis properties, which is wasteful for a minute-scale timer. A coroutine ticking once a second fits better. The file already relies on coroutines and WaitForSeconds in ShowFreeSpinTimeWindow, and a one-second tick is also the resolution a minutes-and-seconds countdown needs. The coroutine starts in OnEnable and stops in OnDisable, next to the event subscriptions those methods already pair. That way a disabled controller, or one shut down by OnApplicationQuit's blanket disable, stops ticking.

There is a subtle ordering issue. OnEnable runs before Start. Start also has an early return when sectorLabels and sectorWins differ in length, and its comment says that return skips the refill. I don't want the live check to quietly refill on a misconfigured screen that Start deliberately left alone. A private flag set at the end of a successful Start gates the coroutine, so it idles until Start has validated the sectors and applied the launch refill itself. The first tick comes one second after OnEnable anyway, so in normal use Start has long since run. The comment on the early return then needs updating to say it also keeps the live refill idle.

When a refill happens during the session, the screen has to reflect it. That means the spin counter label, the price label switching back to "Free" through CheckPriceLabel, and the countdown. NoFreeSpinsWindow is documented as the window for having no free spins. Once spins are back it is stale, so a refill closes it. I leave priceLabel's colour alone. OpenWheelWindow and Spin choose that colour from HasMoney and the spending branch, not from the free-spin count, and a refill does not change the balance.

OpenWheelWindow gets the same check before it refreshes its labels. Without it, a player opening the wheel just after the interval elapsed could see "0" and "100" for up to a second before the tick corrects it. I do not add the check to Spin. A press within that one-second gap would turn a paid spin into a free one, and I would rather keep Spin's branch choice exactly as it is. Spin only refreshes the countdown after CheckPriceLabel, so the timer appears the moment the last free spin is spent.

The countdown goes into a new, optional Text field. It is optional because existing scenes and test fixtures wire the other labels but not this one, and a missing reference must not throw. When the label is unassigned the update just returns. When it is assigned, it is enabled only while FreeSpinCount is 0. While spins remain, a countdown would be misleading: the launch rule can still add spins when the stamp is old, but the stamp is only meaningful after the last free spin. So hiding the component is cleaner than clearing its text.

The remaining time is the interval minus the elapsed time since LastSpinTimeMilis, clamped to zero at the bottom. It is also clamped to one full interval at the top. A clock moved backwards leaves the stored stamp in the future, and I don't want to display twenty minutes for an eight-minute wait. The refill condition itself is untouched by the clamp, so the stored data and the rule stay as they are. The text is minutes and seconds, two digits each. Seconds are rounded up so the last second reads "00:01" rather than a premature "00:00".

A worked case helps. Say the last free spin was used at time T, so LastSpinTimeMilis is T and FreeSpinCount is 0. Today, at T plus 300000 ms, the counter shows "0", the price shows "100", and nothing changes until the app restarts. With the new code the countdown shows 480000 minus 300000, which is 180000 ms, so "03:00". At T plus 479500 the remaining 500 ms rounds up to "00:01". At T plus 480000 exactly, the strict comparison does not fire yet and the label reads "00:00". On the next tick, at about T plus 481000, elapsed is greater than 480000. The count becomes 3, the stamp moves to now, the counter reads "3", the price reads "Free", the countdown hides, and NoFreeSpinsWindow closes if it was open.

A second case: the player still has 2 free spins and keeps the screen open. Today they stay at 2. The new tick applies the launch rule as written, so once more than eight minutes pass since the stamp, they get 5 and the timer restarts. That matches what a relaunch at that moment would already give them, so the live and launch behaviours agree.

As for existing behaviour, a fresh player has no stored stamp. The getter then returns the current time, so elapsed is zero and neither Start nor OpenWheelWindow refills. The first OpenWheelWindow still shows "3" and "Free", and spending the last free spin still leaves 0 and shows the no-free-spins window after a second. The last free spin stamps the timer to now, so no tick can refill within the next eight minutes and interfere with that window or with the OnSpinOver flow. Paid spins, the lucky-sector logic, the offer window and the stored keys and formats are all unchanged.

Edge cases I am keeping in mind are these. The flag means a mismatched sector setup never refills live. Stopping the coroutine in OnDisable and nulling the handle makes enable–disable cycles safe. A refill while the wheel is turning only changes labels and closes the no-free-spins window, and the button stays locked until OnSpinOver. The optional label being absent simply skips the countdown.

A test should pin down several things. Start still applies a single reward when the stamp is old. OpenWheelWindow refills and shows "Free" when the interval has elapsed with zero spins. The countdown text for a given elapsed time comes out as computed above, including the rounding at the last second and the clamp when the stamp lies in the future. The countdown is hidden while free spins remain.

The file header and the Start comment both describe the refill as a Start-only event. I update them to say the same rule is also applied once a second while enabled and when the wheel window opens, and that a mismatch keeps the live check idle.

@@ -2,8 +2,11 @@
  * Drives the fortune wheel screen: a spin uses a free spin if any remain, otherwise costs
  * SpinPrice coins, otherwise opens a buy-coins offer. Free spins, the last free-spin time and the
  * total spin count persist in PlayerPrefs; on Start, more than eight minutes since that time adds
- * FreeSpinReward spins. The wheel's OnSpinOver callback re-enables the button and pays the
- * sector's value from sectorWins. OnEnable and OnDisable pair the event subscriptions.
+ * FreeSpinReward spins. The same rule is applied again once a second while enabled and when the
+ * wheel window opens, so spins come back while the screen stays open; an optional label counts
+ * down to the next refill while no free spins remain. The wheel's OnSpinOver callback re-enables
+ * the button and pays the sector's value from sectorWins. OnEnable and OnDisable pair the event
+ * subscriptions and the refill timer.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,17 @@
     public Text winCoinsLabel;
     public Text freeSpinCounterLabel;
 
+    /// <summary>
+    /// Optional label with the time left until the next free-spin refill, as minutes and seconds.
+    /// It is shown only while no free spins remain; leave it unassigned to skip the countdown.
+    /// </summary>
+    public Text nextFreeSpinLabel;
+
+    /// <summary>
+    /// How often, in seconds, the refill rule is checked and the countdown refreshed while enabled
+    /// </summary>
+    const float RefillCheckPeriod = 1f;
+
 
     /// <summary>
     /// Reference to the wheel manager, to tur'n it and get the reward
@@ -65,12 +79,21 @@
 
     bool _freeSpinsEnded;
 
+    /// <summary>
+    /// Set once Start has validated the sectors, so the live refill stays idle on a misconfigured
+    /// screen just as Start's own refill does.
+    /// </summary>
+    bool _refillReady;
+
+    Coroutine _refillRoutine;
+
     // Use this for initialization
     void Start()
     {
         
 
-        // On mismatch Start returns early, which also skips the free-spin refill.
+        // On mismatch Start returns early, which also skips the free-spin refill and keeps the
+        // live refill timer idle.
         if (sectorLabels.Length != sectorWins.Length)
         {
             Debug.LogError("Label length and sectors must be equal");
@@ -80,13 +103,9 @@
         {
             sectorLabels[i].text = sectorWins[i].ToString();
         }
-        // Example: last time 10 minutes ago with 2 spins left gives 5 spins, and the timer
-        // restarts from now.
-        if (CurrentTimeMilis() - LastSpinTimeMilis > FreeSpinRefillInterval.TotalMilliseconds)
-        {
-            LastSpinTimeMilis = CurrentTimeMilis();
-            FreeSpinCount += FreeSpinReward;
-        }
+        TryRefillFreeSpins();
+        _refillReady = true;
+        UpdateRefillTimerLabel();
     }
 
     void OnEnable()
@@ -94,12 +113,18 @@
         UpdateFundsLabel();
         Wheel.OnSpinOver += OnSpinOver;
         RpgData.OnBalanceChanged += UpdateFundsLabel;
+        _refillRoutine = StartCoroutine(RefillTimer());
     }
 
     void OnDisable()
     {
         Wheel.OnSpinOver -= OnSpinOver;
         RpgData.OnBalanceChanged -= UpdateFundsLabel;
+        if (_refillRoutine != null)
+        {
+            StopCoroutine(_refillRoutine);
+            _refillRoutine = null;
+        }
     }
 
     void OnApplicationQuit()
@@ -160,6 +185,8 @@
         // Runs after the counter changes so the label switches from "Free" to the price once spins
         // run out.
         CheckPriceLabel();
+        // Shows the countdown as soon as the last free spin is spent.
+        UpdateRefillTimerLabel();
 	}
 
     void SpinInternal(int index = -1)
@@ -176,8 +203,15 @@
     public void OpenWheelWindow()
     {
         Wheel.gameObject.SetActive(true);
+        // Applies a refill that fell due since the last timer tick, so the window never opens on
+        // stale counts.
+        if (_refillReady && TryRefillFreeSpins())
+        {
+            OnFreeSpinsRefilled();
+        }
         UpdateSpinsCountLabel();
         CheckPriceLabel();
+        UpdateRefillTimerLabel();
         if (HasMoney())
         {
             priceLabel.color = enoughFundsColor;
@@ -219,6 +253,58 @@
     }
 
     /// <summary>
+    /// While the controller is enabled, applies the same refill rule as Start once every
+    /// RefillCheckPeriod seconds, so a player who keeps the wheel open still gets the reward, and
+    /// keeps the countdown current.
+    /// </summary>
+    IEnumerator RefillTimer()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RefillCheckPeriod);
+            // Idle until Start has validated the sectors and applied the launch refill itself.
+            if (!_refillReady)
+            {
+                continue;
+            }
+            if (TryRefillFreeSpins())
+            {
+                OnFreeSpinsRefilled();
+            }
+            UpdateRefillTimerLabel();
+        }
+    }
+
+    /// <summary>
+    /// Adds FreeSpinReward spins once more than FreeSpinRefillInterval has passed since the last
+    /// free-spin time, and restarts the timer from now. Returns true if spins were added.
+    /// </summary>
+    bool TryRefillFreeSpins()
+    {
+        // Example: last time 10 minutes ago with 2 spins left gives 5 spins, and the timer
+        // restarts from now.
+        if (CurrentTimeMilis() - LastSpinTimeMilis > FreeSpinRefillInterval.TotalMilliseconds)
+        {
+            LastSpinTimeMilis = CurrentTimeMilis();
+            FreeSpinCount += FreeSpinReward;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the screen in line with spins that came back during the session.
+    /// </summary>
+    void OnFreeSpinsRefilled()
+    {
+        UpdateSpinsCountLabel();
+        CheckPriceLabel();
+        UpdateRefillTimerLabel();
+        // The window is about having no free spins, which no longer holds.
+        NoFreeSpinsWindow.SetActive(false);
+    }
+
+    /// <summary>
     /// Gives the reward to the user based on its win sector
     /// </summary>
     /// <param name="sector"></param>
@@ -255,6 +341,41 @@
         freeSpinCounterLabel.text = FreeSpinCount.ToString();
     }
 
+    /// <summary>
+    /// Shows the time left until the next refill while no free spins remain, and hides the label
+    /// otherwise. Does nothing when the label is unassigned.
+    /// </summary>
+    void UpdateRefillTimerLabel()
+    {
+        if (nextFreeSpinLabel == null)
+        {
+            return;
+        }
+        bool waiting = FreeSpinCount == 0;
+        nextFreeSpinLabel.enabled = waiting;
+        if (waiting)
+        {
+            nextFreeSpinLabel.text = FormatRemaining(TimeUntilRefill());
+        }
+    }
+
+    TimeSpan TimeUntilRefill()
+    {
+        long elapsed = CurrentTimeMilis() - LastSpinTimeMilis;
+        double interval = FreeSpinRefillInterval.TotalMilliseconds;
+        // A clock set back leaves the stored time in the future; never show more than one full
+        // interval, and never a negative wait.
+        double remaining = Math.Max(0, Math.Min(interval - elapsed, interval));
+        return TimeSpan.FromMilliseconds(remaining);
+    }
+
+    static string FormatRemaining(TimeSpan remaining)
+    {
+        // Rounded up so the last second reads 00:01 rather than 00:00.
+        int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
     public static int FreeSpinCount
     {
         // Unset, it defaults to FreeSpinReward, so a new player starts with 3 free spins.
